Reading a number from a worksheet cell goes wrong when the cell holds an Excel error such as #DIV/0! or #N/A. Instead of the 0 that blank and non-numeric cells are meant to give, the caller gets a huge negative number, roughly minus 2.1 billion, and any sum or difference built on it is silently ruined. Error cells should count as 0 whether the cell is addressed by name or by row and column. Real numbers, numeric text, blanks and plain text must keep reading as they do today, and the comments should state the rule for errors.

Both ValueFromCell overloads take the cell's Value2, turn it into text with Convert.ToString and hand that to float.TryParse. A successful parse is returned as the cell's number and a failed one becomes 0. The comment above the first overload promises that empty, non-numeric or unparsable cells all return 0, and the comments on SumCells and DiffCells repeat that promise for their inputs.

The promise breaks for a cell whose formula has failed. Through COM interop, Excel does not deliver the visible text of an error in Value2. It delivers an error code, which arrives in .NET as an Int32. For #DIV/0! that is -2146826281, and for #N/A it is -2146826246. Convert.ToString makes a perfectly good run of digits out of either, TryParse accepts it, and the check meant to confirm that there is a number there passes on something that is not one.

Take B5 holding #DIV/0! and C5 holding 12.5. Today ValueFromCell("B5", ws) returns the code rounded to a float, about -2146826240, so a sum of the two cells lands near minus 2.1 billion and the 12.5 disappears in the rounding. With the error counted as 0, the same read gives 0 and the sum is 12.5. C5 on its own gives 12.5 before and after, because it arrives as a double and still takes the text route.

The type of the value is what separates the two cases reliably. Value2 returns every numeric cell as a double, including whole numbers, dates and currency, so an int there can only be an error code. A cell containing the real number -2146826281 arrives as a double and is still read as that number. That is why I prefer testing the type to comparing against a list of known codes, which would confuse such a number with an error and would need extending for every error kind Excel has or gains. Looking at the displayed text for a leading # is worse, since a number in a column that is too narrow is also displayed as # signs.

I put the rule in one private method that takes the value, and let both overloads call it. The two bodies are the same check written twice, with the range released separately in each branch. Adding the type test to each would work, but it leaves two copies that can drift apart. With the conversion moved out, each overload fetches its range, converts the value, releases the range once and returns. Fixing this in the sum and difference helpers instead would leave every direct read of an error cell wrong.

Returning 0 does mean that a failed formula can no longer be told apart from a real zero. An exception or NaN would make it stand out, but either would be a new kind of outcome for callers written around the 0 rule, and CompareExcelAgent already feeds worksheet columns through DiffCells. Keeping to the documented fallback is the compatible choice, and I state the consequence in the comment on ValueFromCell so that nobody takes a 0 as proof of a healthy cell.

The other inputs stay on their present path. A blank cell gives a null Value2, which becomes an empty string and fails to parse, so it is 0. Text such as "n/a" fails and is 0, numeric text still parses with the current culture, and a logical TRUE becomes "True" and is 0. The signatures do not change, so callers compile as they are.

A test should put =1/0 and =NA() in cells and expect 0 from both overloads, then check that a sum and a difference with one error operand keep the other operand's value. It should also pin a plain 12.5, a whole number such as 7, a blank and a word, because the whole number is the case that would break if the assumption about doubles were wrong.

@@ -390,8 +390,8 @@
         }
 
         /// <summary>
-        /// Both inputs go through ValueFromCell, so blank or non-numeric cells count as 0 and the
-        /// float sum is written to cellIDtgt.
+        /// Both inputs go through ValueFromCell, so blank cells, non-numeric text and Excel errors
+        /// such as #DIV/0! count as 0, and the float sum is written to cellIDtgt.
         /// </summary>
         protected void SumCells(string cellID1, string cellID2, string cellIDtgt, Excel.Worksheet ws)
         {
@@ -408,7 +408,7 @@
         }
 
         /// <summary>
-        /// Writes col1 minus col2 for the given row, with non-numeric cells counted as 0.
+        /// Writes col1 minus col2 for the given row, with non-numeric and error cells counted as 0.
         /// </summary>
         protected void DiffCells(int row, string col1, string col2, string colTgt, Excel.Worksheet ws)
         {
@@ -486,45 +486,40 @@
         }
 
         /// <summary>
-        /// Value2 is turned to text and parsed as a float with the current culture. Empty,
-        /// non-numeric or unparsable cells all return 0, so a blank cell and a real zero look the
-        /// same to callers.
+        /// Value2 is converted by NumberFromValue. Empty, non-numeric and error cells all return
+        /// 0, so a blank cell, a failed formula and a real zero look the same to callers.
         /// </summary>
         internal float ValueFromCell(string cellID, Excel.Worksheet ws)
         {
+            Excel.Range rng = ws.get_Range(cellID, cellID);
+            float nfVal = this.NumberFromValue(rng.Value2);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
+            return nfVal;
+        }
+
+        /// <summary>
+        /// Same parsing rules as the address-based overload, with a 1-based row and column.
+        /// </summary>
+        internal float ValueFromCell(int row, int col, Excel.Worksheet ws)
+        {
+            Excel.Range rng = (Excel.Range)ws.Cells[row, col];
+            float nfVal = this.NumberFromValue(rng.Value2);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
+            return nfVal;
+        }
+
+        /// <summary>
+        /// Excel hands over every numeric cell as a double, so an int in Value2 is the code of an
+        /// error such as #DIV/0! and counts as 0. Anything else is turned to text and parsed as a
+        /// float with the current culture, giving 0 when that fails.
+        /// </summary>
+        private float NumberFromValue(object val)
+        {
             float nfVal;
 
-            Excel.Range rng = ws.get_Range(cellID, cellID);
-            if (float.TryParse(Convert.ToString(rng.Value2), out nfVal)) //check that there is a number there
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
+            if (!(val is int) && float.TryParse(Convert.ToString(val), out nfVal)) //check that there is a number there
                 return nfVal;
-            }
-            else
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing rules as the address-based overload, with a 1-based row and column.
-        /// </summary>
-        internal float ValueFromCell(int row, int col, Excel.Worksheet ws)
-        {
-            float nfVal;
-            Excel.Range rng = (Excel.Range)ws.Cells[row, col];
-
-            if (float.TryParse(Convert.ToString(rng.Value2), out nfVal)) //check that there is a number there
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
-                return nfVal;
-            }
-            else
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
-                return 0;
-            }
+            return 0;
         }
 
         //create a chart
